Choosing which components the oscilloscope traces means writing a bare number, so callers must already know that it is a bit mask and add up the bits themselves. Let them pick components by name, while existing numeric use keeps working unchanged.

TraceComponents is a plain int? over the option entry c, with a declared default of 7. Nothing near it says how a number becomes a set of components. FFmpeg treats the value as a bit mask with one bit per component, so 7 means the first three. Someone who assumes it is a count and assigns 3, hoping for three components, stores 3, which selects only the first and second. The accessor gives no hint of the mistake, because it passes the number on without a range check.

I want a flags enum for the bits and a second property that reads and writes the same entry through it. Changing the type of TraceComponents would be tidier on paper, but any caller that assigns an int today would stop compiling, so the numeric property stays as it is. Separate bool properties per component would need read-modify-write logic and a decision about what an unset value means; one nullable mask avoids both. I name the members by position, First to Fourth, because whether a component is luma or a colour channel depends on the pixel format.

With the present property, tracing the first and fourth components means working out 1 + 8 and assigning 9. With the new one, First | Fourth stores the same 9, and TraceComponents then reads 9 back. Assigning null to the new property writes null to the entry, just as the numeric one does. A stored number with bits outside the four names, such as 16, comes back as an unnamed enum value and does not throw, so the absence of a range check carries over.

The declared default of the new property has to equal 7, which First | Second | Third does. A test should pin that sum, check that each property sees what the other wrote, and cover null in both directions. Two properties now share one entry, so code that walks the properties by reflection would probably meet the value twice; both carry the same number, but that use still has to be checked.

@@ -58,6 +58,19 @@
         const bool ConstTimeline = true;
         const bool ConstCommands = false;
 
+        /// <summary>
+        /// Bits of the components to trace, numbered by their position in the pixel format.
+        /// </summary>
+        [Flags]
+        public enum ComponentMask
+        {
+            None = 0,
+            First = 1,
+            Second = 2,
+            Third = 4,
+            Fourth = 8
+        }
+
         /// <summary>Filter option definitions for <see cref="oscilloscope"/>.</summary>
         public static OptionDefCollection OptionDefinitions { get; } = new OptionDefCollection
         {
@@ -155,7 +168,7 @@
         }
         /// <summary>
         /// This is an int option under key c with a default of 7. The wrapper passes the number on
-        /// as it is and does no range check.
+        /// as it is and does no range check. TraceComponentMask is a named view of the same entry.
         /// </summary>
         [Description("Set components to trace")]
         [DefaultValue(7)]
@@ -164,6 +177,13 @@
             get { return Options.Int[@"c"]; }
             set { Options.Int[@"c"] = value; }
         }
+        [Description("Set components to trace by name")]
+        [DefaultValue(ComponentMask.First | ComponentMask.Second | ComponentMask.Third)]
+        public ComponentMask? TraceComponentMask
+        {
+            get { return (ComponentMask?)Options.Int[@"c"]; }
+            set { Options.Int[@"c"] = (int?)value; }
+        }
         /// <summary>
         /// The three draw switches map to keys g, st and sc through the Bool accessor, and all
         /// default to true in both the definitions and the attributes.
